Resolving a payroll item to its basic calculation element lets the calculation form win over the item's codes, so a caller cannot learn what the codes alone say. Make that possible on request, for instance to spot mismatches, while existing calls keep their results.

GetVasikoStoicheioYpologismou switches on stoicheio.FormaYpologismou, and a form such as Yperories returns its fixed result at once. The item's KodikosTaldevel and OmadaKodikosTaldevel matter only when the form is FormaForou or null. If a form is set wrongly, or disagrees with the codes, the answer reflects the form alone and nothing hints at the disagreement. A caller who wants to compare the two has no way to ask for the second opinion.

The null case already does exactly the lookup I need, so the simplest route is to let a caller steer any item into it. I add an overload with a bool, agnoiseForma, and switch on null instead of the form when it is set. FormaYpologismou is already nullable, as the null case shows, so the conditional expression keeps that type. Copying the code match into a separate method would give four predicates to keep in step. I prefer an overload to an optional parameter because the one-argument signature then stays as it is, and it simply passes false.

Take an item with form Yperories, KodikosTaldevel 5 and no OmadaKodikosTaldevel. Today it gives Yperories, and the one-argument call still does. With agnoiseForma true it gives Kanena, because both codes must have a value before a match is tried. I do not fall back to the form there: that would hide the very mismatch the caller is looking for. An item with form FormaForou gets the same answer either way, since both routes reach the same branch.

A null item still throws NullReferenceException, but with the form ignored it does so at the first read of a code, so the remark about where it throws needs rewording. Tests should pin the Yperories item under both settings, an item whose codes match a definition while its form says something else, and the equality of the one-argument call with passing false.

@@ -4,7 +4,8 @@
  * resolves an IStoicheioMisthodosias to a VasikoStoicheioYpologismouMisthodosias. That resolution
  * first maps the item's FormaYpologismou directly. Only when the form is FormaForou or absent does
  * it fall back to matching the item's codes against
- * VasikaStoicheiaYpologismouMisthodosiasDefinitions.AllVasikaStoicheia.
+ * VasikaStoicheiaYpologismouMisthodosiasDefinitions.AllVasikaStoicheia. An overload can ignore the
+ * form and go straight to the codes.
  */
 #nullable disable
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -63,9 +64,18 @@
         }
         public static VasikoStoicheioYpologismouMisthodosias GetVasikoStoicheioYpologismou(this IStoicheioMisthodosias stoicheio)
         {
-            // A null item throws NullReferenceException here, because FormaYpologismou is read
-            // before any check.
-            switch (stoicheio.FormaYpologismou)
+            return stoicheio.GetVasikoStoicheioYpologismou(false);
+        }
+
+        /// <summary>
+        /// With agnoiseForma set, the item's form is not consulted and its codes alone decide. If
+        /// they match nothing, the result is Kanena, even for a form that has a fixed result.
+        /// </summary>
+        public static VasikoStoicheioYpologismouMisthodosias GetVasikoStoicheioYpologismou(this IStoicheioMisthodosias stoicheio, bool agnoiseForma)
+        {
+            // A null item throws NullReferenceException, either here or, when the form is ignored,
+            // at the first read of a code.
+            switch (agnoiseForma ? null : stoicheio.FormaYpologismou)
             {
                 case EidikiFormaYpologismou.Yperories:
                     return VasikoStoicheioYpologismouMisthodosias.Yperories;
@@ -83,6 +93,7 @@
                 // For example, an item with FormaYpologismou null, KodikosTaldevel 5 and
                 // OmadaKodikosTaldevel null returns Kanena without any lookup.
                 case null:
+                    // Also reached for every item when agnoiseForma is set, whatever its form.
                     // Both codes must have a value. A match then needs equal KodikosTaldevel,
                     // group type and OmadaKodikosTaldevel.
                     if (stoicheio.KodikosTaldevel.HasValue && stoicheio.OmadaKodikosTaldevel.HasValue && VasikaStoicheiaYpologismouMisthodosiasDefinitions.AllVasikaStoicheia.Any(search =>
